The advertising-id and Facebook-id profile lookups give up the first time a page of results fails to arrive, so one brief network fault leaves the player without their stored profile. The level lookup restarts at once and without limit on an unmarshalling error, and ends the sync on any other. All three should ask again for just the page that failed, a small adjustable number of times with growing pauses, then give up as they do today. A login's reward popup must survive such a repeat, and an abandoned lookup must leave no profiles behind for the next one.

The three paged lookups each treat a failed response differently, and none of them treats it well. In the advertising-id lookup the error branch does one thing: it logs the message when the user type is not Live. The Facebook-id lookup does the same and then sets FBLoginScreenValue to 0. In both cases the lookup is simply over, and whatever should have been loaded from the stored profile is not loaded.

The level lookup has a retry, but an odd one. If the exception message contains "unmarshalling response" it calls itself with a null start key, immediately and with no count kept. Any other message goes straight to DisableCommonSync. So one kind of fault is repeated for as long as it lasts, while a dropped connection, probably the more common fault on a phone, is never repeated at all.

What I want is one rule for all three: a failed page is asked for again a limited number of times, with a pause in between, and only then does the lookup end. The rule belongs in one small method that decides whether another try is allowed and starts the wait. Each error branch passes in the call that repeats its own query, because the three helpers take different arguments.

The count has to travel with the page, so each helper takes a pageRetry parameter that defaults to 0. The default matters in two ways. The advertising-id helper is also called from elsewhere in the class with three arguments, and that call must keep compiling and meaning a first attempt. And when a helper moves on to its next page without passing the count, the new page starts from 0, so a long result set is not punished for one bad page early on.

That same reset is why I cannot keep the restart from the first page for unmarshalling errors. Suppose the third page always fails. A restart with a null key would read page one successfully, move to page two with the count back at 0, and reach page three as if nothing had happened. The limit would never be hit. Repeating from lastKeyEvaluated, which on failure still holds the key the failed page started from, keeps the count attached to the page that is really failing. It also avoids reading again pages that have already been handled.

I considered asking again only for certain exceptions. The present test matches a piece of message text, which is fragile, and extending that to connection faults would mean guessing at more wording. A permanent error, such as a refused request, costs a few extra calls under the simple rule and then ends the same way it does now. I prefer that to a list of messages that has to be kept in step with the SDK.

For the pause I use a coroutine, since the class already starts them. The wait should be WaitForSecondsRealtime rather than WaitForSeconds, so that a game paused through its time scale does not hold up a login. The delay grows linearly: the first repeat waits one unit, the second two, the third three. With three repeats and a unit of one second, a page that never arrives costs four requests and six seconds of waiting. Those numbers are a judgement, so they are serialized fields that can be tuned in the inspector, and 0 repeats means giving up at the first failure.

The Facebook-id lookup has a trap after its error branch. FBLoginScreenValue is set to 0 after every response, failures included, and the popup for the 15-gem reward is shown only while that value is 1. If the first request fails and the second succeeds, the reset in between would let the gems be granted with no popup. The callback therefore has to return before the reset when another try is scheduled. When the tries are used up it falls through, and the value goes to 0 as it does now.

The second trap is the collected profiles. Both profile lookups gather pages in a list that is emptied after the final page, but the error branches leave it alone. A lookup that fails on its second page leaves the first page's profiles behind, and the next lookup would rank them with its own. For the Facebook-id lookup those leftovers could belong to a different id. While tries remain the earlier pages must stay, because the repeated page continues the same result. Once the lookup gives up, the list has to be cleared.

Take a Facebook login with FBLoginScreenValue at 1 whose first request fails once. Today the message is logged, the value becomes 0 and nothing more happens. With the new behaviour the message is still logged, the value stays 1, and after one second the same query goes out with a null start key and pageRetry 1. If that answers, the lookup proceeds as if the first request had worked, popup included.

Now take a level lookup whose third page, starting at some key K, fails with an unmarshalling error. Today the query goes back to the first page straight away, and does so again each time the third page fails. Under the new rule it waits one second and asks for the page at K again, then after two seconds, then after three. A fourth failure in a row calls DisableCommonSync. With a connection error in place of the unmarshalling one, today's code calls DisableCommonSync at once, and the new code follows the same four-request path first.

There are side effects to be aware of. Every failed attempt is logged for a non-Live user, so one lost page can produce four messages instead of one; I think that is useful. The profile helpers call EnableCommonSync on every request, so a repeat calls it again with the same arguments, which probably renews its time limit. The level helper has no such call at its start, so whether the sync display can expire during six seconds of waiting still has to be checked. A second lookup begun during a pause would share the list with the first, a risk that probably exists already while a request is outstanding, though the pause widens it.

Several comments stop being true and need mending: the one saying nothing is retried on error, the two saying the lists are emptied only after the final page, the two describing when FBLoginScreenValue is reset, and the one about level records read again after a restarted query. The overview at the top should mention the repeats too.

A test should pin down the limits rather than the happy path. With the defaults, four failures in a row must give exactly four requests, all with the same start key, and then one DisableCommonSync for levels or an empty list for profiles. A failure followed by success must leave FBLoginScreenValue untouched until the successful response. A page that fails twice and then arrives must leave the next page with its full three repeats. Setting the number of repeats to 0 must send one request only.

@@ -7,8 +7,11 @@
  * each record through FillUserServerLevelsData before comparing levels or ending the sync. The
  * three public entry points that start a network call do nothing unless AWS sync is on and the
  * internet is available, and while the IP manager reports a Live user type they wait for
- * CheckForLocalUser and retry. Failures are logged only for non-Live users.
+ * CheckForLocalUser and retry. A page that fails in any of the three lookups is asked for again a
+ * limited number of times, after a growing pause, before that lookup gives up. Failures are logged
+ * only for non-Live users.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Amazon.Runtime;
@@ -21,14 +24,51 @@
 
 public partial class DataBaseManager : Singleton<DataBaseManager>
 {
+    // How many times one failed page is asked for again before its lookup gives up; 0 gives up at
+    // the first failure. The count starts afresh for every new page.
+    [SerializeField]
+    private int maxPageRetries = 3;
+
+    // Seconds to wait before the first repeat of a page. Each further repeat of the same page waits
+    // this much longer than the one before it: 1, 2 and 3 seconds with the default values.
+    [SerializeField]
+    private float pageRetryDelay = 1f;
+
+    /// <summary>
+    /// Schedules another request for a page that failed, unless it has used up its repeats.
+    /// pageRetry is the number of repeats already made for that page, and repeatPage must send the
+    /// same page's query again with that number raised by one. Returns false when the lookup has
+    /// to give up.
+    /// </summary>
+    bool TryRepeatFailedPage(int pageRetry, Action repeatPage)
+    {
+        if (pageRetry >= maxPageRetries)
+            return false;
+
+        StartCoroutine(RepeatFailedPage((pageRetry + 1) * pageRetryDelay, repeatPage));
+        return true;
+    }
+
+    /// <summary>
+    /// Waits in real time, so that a paused game does not hold the lookup back, and then sends the
+    /// page's query again.
+    /// </summary>
+    IEnumerator RepeatFailedPage(float delay, Action repeatPage)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        repeatPage();
+    }
+
     /// <summary>
     /// Pages through every profile whose AdvertisingId matches AdId on the AdvertisingId-index of
     /// the profile table, collecting them in ProfileDatalist. The same request object is reused for
-    /// each page, and only the final page's callback picks which profile to load.
-    /// </summary>
-    void CheckIfUserWithAdIdExistHelper(QueryRequest request, Dictionary<string, AttributeValue> lastkeyEvaluated, string AdId)
+    /// each page, and only the final page's callback picks which profile to load. pageRetry counts
+    /// the repeats already made for the page at lastkeyEvaluated.
+    /// </summary>
+    void CheckIfUserWithAdIdExistHelper(QueryRequest request, Dictionary<string, AttributeValue> lastkeyEvaluated, string AdId, int pageRetry = 0)
     {
-        // Runs on every page request, because the method calls itself for each further page.
+        // Runs on every page request, because the method calls itself for each further page and for
+        // each repeat of a failed one.
         EnableCommonSync(true, 15f);
         request.TableName = UserProfileTableName;
         request.IndexName = "AdvertisingId-index";
@@ -114,17 +154,23 @@
                         GetUserProfileData();
                     }
 
-                    // Emptied only after the final page, so a later lookup does not rank leftovers
-                    // from this one; intermediate pages keep adding to the same list.
+                    // Emptied only when the lookup ends, here or on giving up below, so a later
+                    // lookup does not rank leftovers from this one; intermediate pages keep adding
+                    // to the same list.
                     ProfileDatalist.Clear();
                 }
             }
             else
             {
-                // On error nothing is retried or loaded; the message is logged only when the user
-                // type is not Live.
+                // Every failed attempt is logged, but only when the user type is not Live.
                 if (IpAddressManager.Instance.gameUserType != IpAddressManager.GameUser.Live)
                     DebugLogs("GetUserAdId retrived", result.Exception.Message);
+
+                // lastkeyEvaluated still holds the key this page started from, so the repeat asks
+                // for the same page and the profiles collected before it stay in the list. Once
+                // the repeats are used up, nothing is loaded.
+                if (!TryRepeatFailedPage(pageRetry, () => CheckIfUserWithAdIdExistHelper(request, lastkeyEvaluated, AdId, pageRetry + 1)))
+                    ProfileDatalist.Clear();
             }
         }, null);
     }
@@ -168,8 +214,9 @@
     /// <summary>
     /// Pages through profiles on FB_Id-index whose FB_Id equals MeId, collecting them in
     /// lstProfileData. On the final page it reconciles local state using previousFacebookId.
-    /// </summary>
-    void CheckIfUserProfileExistHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string MeId, string previousFacebookId)
+    /// pageRetry counts the repeats already made for the page at lastKeyEvaluated.
+    /// </summary>
+    void CheckIfUserProfileExistHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string MeId, string previousFacebookId, int pageRetry = 0)
     {
         // Called before each page's request, with UserProfile.DefaultThresoldTime plus 5 as its
         // second argument.
@@ -240,7 +287,8 @@
                             {
                                 UserProfile.AddGems(15, false, "Free");
                                 // The reward popup appears only if FBLoginScreenValue is 1; that
-                                // pref is reset to 0 at the end of every response callback.
+                                // pref is reset to 0 at the end of every response callback, except
+                                // when a failed page is going to be asked for again.
                                 if (PlayerPrefs.GetInt("FBLoginScreenValue") == 1)
                                 {
                                     GameServices.Instance.GoogleLoginSuccessful.SetActive(true);
@@ -346,7 +394,8 @@
                         FacebookManager.Instance.GetOtherDataAfterVarification();
                         PlayerPrefs.SetInt("IsFirstTimeLoggedIn", 1);
                     }
-                    // Cleared only after the final page; pages before it accumulate.
+                    // Cleared only when the lookup ends, here or on giving up below; pages before
+                    // that accumulate.
                     lstProfileData.Clear();
                 }
             }
@@ -354,10 +403,21 @@
             {
                 if (IpAddressManager.Instance.gameUserType != IpAddressManager.GameUser.Live)
                     DebugLogs("GetUserLevelsDataHelper", result.Exception.Message);
+
+                // The repeat starts from the same key, so profiles from earlier pages are kept.
+                // Returning here leaves FBLoginScreenValue alone, because the reward popup still
+                // depends on it if the repeated request succeeds.
+                if (TryRepeatFailedPage(pageRetry, () => CheckIfUserProfileExistHelper(request, lastKeyEvaluated, MeId, previousFacebookId, pageRetry + 1)))
+                    return;
+
+                // Given up: profiles found for this MeId must not be ranked by a later lookup,
+                // which may be for another id.
+                lstProfileData.Clear();
             }
 
             // Sits outside the success and error branches, so it runs after every response,
-            // including intermediate pages and failures.
+            // including intermediate pages and the failure that ends a lookup. Only a failed page
+            // that will be asked for again returns before it.
             PlayerPrefs.SetInt("FBLoginScreenValue", 0);
         }, null);
     }
@@ -399,9 +459,9 @@
     /// <summary>
     /// Pages through the level table by Unique_Id, turning each item into LevelData via
     /// FillUserServerLevelsData. On the final page it either compares with local levels or finishes
-    /// the sync.
-    /// </summary>
-    void GetUserLevelsDataHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string uniqueId)
+    /// the sync. pageRetry counts the repeats already made for the page at lastKeyEvaluated.
+    /// </summary>
+    void GetUserLevelsDataHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string uniqueId, int pageRetry = 0)
     {
         request.TableName = UserLevelTableName;
 
@@ -456,15 +516,11 @@
                     DebugLogs("GetUserLevelsDataHelper", result.Exception.Message);
                 }
 
-                // A response that failed to unmarshal restarts the query from the first page with
-                // a null start key. Levels already merged are not duplicated, because
-                // FillUserServerLevelsData skips level numbers it already holds. Any other error
-                // ends the sync through DisableCommonSync.
-                if (result.Exception.Message.Contains("unmarshalling response"))
-                {
-                    GetUserLevelsDataHelper(request, null, uniqueId);
-                }
-                else
+                // Any error, a response that failed to unmarshal included, repeats the failed page
+                // from its own start key. Going back to the first page would start the count afresh
+                // with each page that succeeds, so a page that always fails would never reach the
+                // limit. Once the repeats are used up, the sync ends through DisableCommonSync.
+                if (!TryRepeatFailedPage(pageRetry, () => GetUserLevelsDataHelper(request, lastKeyEvaluated, uniqueId, pageRetry + 1)))
                 {
                     DisableCommonSync();
                 }
@@ -670,8 +726,8 @@
 
         //INCASE LEVEL FOR THIS IS NOT PRESENT
         int levelIndex = lstUserServerLevelsData.FindIndex(f => f.LevelNo == ld.LevelNo);
-        // The first record seen for a LevelNo is kept; a later item with the same level number,
-        // including one re-read after a restarted query, is dropped.
+        // The first record seen for a LevelNo is kept; a later item with the same level number is
+        // dropped.
         if (levelIndex == -1)
         {
             lstUserServerLevelsData.Add(ld);
